Received files can silently overwrite one another on Windows. Names from the Mac are made Windows-safe, but different Mac names can end up the same: "a:b" and "a?b" both become "a_b", "x." becomes "x", and "Readme" and "README" are one name to Windows. When that happens the later file truncates the earlier one, or a folder can't be created where a file already sits, and the whole put fails. Two puts with the same id in the same second also share one folder.

Every received item should get a place of its own, with a recognisable numbered name when it has to be renamed, and nothing already handed out should be written over.

Today `Place` decodes the base64 path, splits it on slashes, refuses empty, "." and ".." parts, runs each part through `WindowsName` and joins the results under `putFolder`. The mapping from a received path to a Windows place is therefore a pure function of the parts, and that function is not one-to-one. `WindowsName` turns every forbidden character into an underscore and trims trailing dots and spaces. On top of that, Windows compares names without regard to case, while the Mac side can come from a case-sensitive volume. Two different received paths can therefore resolve to the same place on disk, and nothing in `Place` notices.

The damage depends on what collides. Two files collide in `PutFile`, where `FileMode.Create` truncates whatever is already at the place. Say a put carries "notes:v1.txt" and then "notes?v1.txt". Both become putFolder\notes_v1.txt. The second silently replaces the first, and `putItems` holds one entry, so the receiver gets one file where two were sent. A file and a folder can collide too. If "Readme" arrives as a file and a folder "README" follows with "README/a.txt" inside it, `Directory.CreateDirectory` is asked to create a folder where a file already exists. That throws an `IOException` and kills the put. `putItems.Contains` compares ordinally, so it would even have listed both spellings as separate top-level items pointing at the same thing.

There is a second overlap one level up, and the comment in `BeginPut` admits it: two begins with the same id in the same second share one folder. `BeginPut` calls `EndPut(true)` first, which deletes an unfinished put, so this only bites when the earlier put finished normally. But that is the bad case. `EndPut` has already returned the earlier items to the clipboard or a drop target, and the second put then writes over them.

What I want is for every distinct received path to get its own place and keep it for the rest of the put. The mapping has to be remembered, not recomputed. A later path like "a/b.txt" must land inside whatever place "a" was given, even if "a" had to be renamed. So the state becomes two dictionaries that live as long as the put. The first maps each received path prefix, compared ordinally, to the place it got. The second maps each place handed out, compared with `StringComparer.OrdinalIgnoreCase` as Windows compares names, back to the received path that holds it. `BeginPut` creates both and `EndPut` clears them alongside `putItems`. I use a dictionary rather than a set for the taken places so I can log which earlier path caused a rename.

`Place` now validates every part before recording anything, so a path rejected as bad leaves no half-made mapping behind. It then walks the prefixes: "a", then "a/b.txt", and so on. Each prefix either reuses its remembered place or asks for a free one inside the parent's place. The same received path sent twice therefore comes back to the same place, and `PutFile`'s truncation keeps its old meaning for that case only. I fix that comment to say so. The top-level test becomes `parts.Length == 1`. It means the same thing as before, since `names` had one entry per part.

To find a free place, I first try the plain Windows name. If another received path already holds it, I try numbered variants in the usual Windows style, "name (2).ext", "name (3).ext", until one is free. With the examples above, "notes?v1.txt" becomes notes_v1 (2).txt, and `putItems` lists both files. "README" becomes the folder "README (2)", and "README/a.txt" goes to README (2)\a.txt instead of throwing. A later real name that happens to equal a numbered one, such as "notes_v1 (2).txt" arriving third, just moves on to "notes_v1 (2) (2).txt". That works because the loop checks the taken places, not a guess.

Why not simply check the disk with `File.Exists` or `Directory.Exists`? The put folder is new, so what is on disk is exactly what this put has placed. But a disk check cannot tell a file the same received path is rewriting from one a different path left there. The remembered mapping can. It also covers folders that `PutFolder` named but that hold nothing yet.

Why not make `WindowsName` itself reversible, for example by escaping forbidden characters as hex? That would rename every odd file the user receives, not only colliding ones, and it would do nothing for case-only differences. Numbering only on collision leaves the common case exactly as it is today.

The number goes before the extension, taken from the last dot. A dot at position zero, as in ".profile", counts as part of the stem, so that name becomes ".profile (2)". I also have to respect Windows' limit of 255 UTF-16 units per name. A Mac name can already be that long, so adding " (2)" could push it over, and the file would then fail to open. The helper shortens the stem to make room. It backs off one more unit if the cut would split a surrogate pair. If the extension alone leaves no room, the whole name is treated as stem. The result cannot turn into a device name, because the part before the first dot is either left as `WindowsName` gave it or ends in " (n)", and `WindowsName` has already prefixed real device names with an underscore.

For the folder clash, `BeginPut` keeps its dated name when that folder does not exist yet. Otherwise it appends " (2)", " (3)" and so on until it finds one that does not. The numbered folder is still under `Root`, so `IsFromMac` still recognises what it returns, and the day-old cleanup still removes it. The class comment at the top describes `BeginPut` and the naming, so I update it too.

Callers see no new signatures. `PutFolder`, `PutFile` and `EndPut` keep their shapes, and `Offer` and the outgoing side are untouched. What a caller does notice is that `EndPut` can now return more items than before when names collided. Some of them carry a " (n)" suffix, and puts that used to die with an `IOException` on a file/folder clash now complete. Each rename is logged with the received path, the name chosen and the earlier path that held the plain name, so a surprising name can be traced.

A test should send "a:b" and "a?b" as files with different data and check for two files, "a_b" and "a_b (2)", each with its own bytes. It should send "Readme" as a file and then "README/x" and check that x ends up under "README (2)". Sending the same path twice must still overwrite in place, and a third path "a_b (2)" must get "a_b (2) (2)". A 255-character name that collides must yield a name of exactly 255 units that still ends with its extension. Two `BeginPut` calls with the same id in one second must yield two different folders.

@@ -1,10 +1,11 @@
 /*
  * Receives files into a new folder under the temp folder and sends offered files out as text
- * lines. BeginPut checks space and opens the folder, PutFolder, PutFile and PutData write into it
- * under Windows-safe names, and EndPut closes the last file and returns the top-level items,
- * deleting them all when cancelled. On the outgoing side, Offer remembers a clipboard or drag file
- * list and its size, and each Get call answers with the next line from a lazy enumerator over
- * those files. Put and get state live in fields, so only one put and one get run at a time.
+ * lines. BeginPut checks space and opens a folder that no other put uses, PutFolder, PutFile and
+ * PutData write into it under Windows-safe names that no two received paths share, and EndPut
+ * closes the last file and returns the top-level items, deleting them all when cancelled. On the
+ * outgoing side, Offer remembers a clipboard or drag file list and its size, and each Get call
+ * answers with the next line from a lazy enumerator over those files. Put and get state live in
+ * fields, so only one put and one get run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "DrataFen Transfers");
 		private readonly UTF8Encoding utf8 = new UTF8Encoding(false);
+		/// <summary>
+		/// The longest name, in UTF-16 units, that Windows accepts for one file or folder.
+		/// </summary>
+		private const int MaxName = 255;
 
 		private string putFolder;
 		private string putPurpose;
@@ -30,6 +35,17 @@
 		/// Holds only top-level places, each at most once, for EndPut to return.
 		/// </summary>
 		private List<string> putItems;
+		/// <summary>
+		/// Maps each slash-separated path received in this put, and each leading part of one,
+		/// compared exactly, to the place it was given, so later files inside a folder land where
+		/// that folder went.
+		/// </summary>
+		private Dictionary<string, string> putPlaces;
+		/// <summary>
+		/// Maps every place handed out in this put, compared without case as Windows compares
+		/// names, to the received path that holds it, so two received paths never share a place.
+		/// </summary>
+		private Dictionary<string, string> putTaken;
 		private FileStream putFile;
 		private string putFilePath;
 		/// <summary>
@@ -59,11 +75,18 @@
 				return "no there isn't enough space on Windows' disk";
 			}
 			CleanUp();
-			// Two begins with the same id in the same second share one folder.
-			putFolder = Path.Combine(Root, DateTime.Now.ToString("yyyyMMdd-HHmmss") + " " + id);
+			// A second begin with the same id in the same second gets a numbered folder of its
+			// own, so it can't write over items an earlier put already handed out.
+			string folder = Path.Combine(Root, DateTime.Now.ToString("yyyyMMdd-HHmmss") + " " + id);
+			putFolder = folder;
+			for (int n = 2; Directory.Exists(putFolder); n++) {
+				putFolder = folder + " (" + n + ")";
+			}
 			Directory.CreateDirectory(putFolder);
 			putPurpose = purpose;
 			putItems = new List<string>();
+			putPlaces = new Dictionary<string, string>(StringComparer.Ordinal);
+			putTaken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			return "ok";
 		}
 
@@ -75,7 +98,8 @@
 			CloseFile();
 			string place = Place(encoded);
 			Directory.CreateDirectory(Path.GetDirectoryName(place));
-			// FileMode.Create truncates a file already at that place.
+			// Only the same received path sent again comes back to this place, and FileMode.Create
+			// then truncates the file already there.
 			putFile = new FileStream(place, FileMode.Create, FileAccess.Write);
 			putFilePath = place;
 			putModified = modified;
@@ -108,6 +132,8 @@
 			}
 			putFolder = null;
 			putItems = null;
+			putPlaces = null;
+			putTaken = null;
 			putPurpose = null;
 			return items;
 		}
@@ -126,22 +152,79 @@
 			if (putFolder == null) {
 				throw new IOException("files without put-begin");
 			}
-			// A path such as a/b.txt becomes putFolder\a\b.txt; empty, "." and ".." parts are
-			// refused so a path can't leave the put folder.
+			// A path such as a/b.txt usually becomes putFolder\a\b.txt; empty, "." and ".." parts
+			// are refused so a path can't leave the put folder. All parts are checked before any
+			// place is recorded, so a bad path leaves nothing behind.
 			string[] parts = utf8.GetString(Convert.FromBase64String(encoded)).Split('/');
-			List<string> names = new List<string>();
 			foreach (string part in parts) {
 				if (part.Length == 0 || part == "." || part == "..") {
 					throw new IOException("a bad path");
 				}
-				names.Add(WindowsName(part));
-			}
-			string place = Path.Combine(putFolder, string.Join("\\", names.ToArray()));
+			}
+			// Each leading part of the path is placed in turn, so a/b.txt goes inside the place
+			// that a got, even when a had to be renamed.
+			string place = putFolder;
+			string received = "";
+			foreach (string part in parts) {
+				received = received.Length == 0 ? part : received + "/" + part;
+				string known;
+				if (!putPlaces.TryGetValue(received, out known)) {
+					known = FreePlace(place, part, received);
+					putPlaces[received] = known;
+				}
+				place = known;
+			}
 			// Only a single-part path is a top-level item.
-			if (names.Count == 1 && !putItems.Contains(place)) {
+			if (parts.Length == 1 && !putItems.Contains(place)) {
 				putItems.Add(place);
 			}
 			return place;
+		}
+
+		// A place in the parent folder for a received name that no other received path holds.
+		// Windows-safe names that clash, such as a:b and a?b or Readme and README, get a number.
+		private string FreePlace(string parent, string part, string received) {
+			string name = WindowsName(part);
+			string place = Path.Combine(parent, name);
+			string holder;
+			if (putTaken.TryGetValue(place, out holder)) {
+				int n = 2;
+				do {
+					place = Path.Combine(parent, Numbered(name, n));
+					n++;
+				} while (putTaken.ContainsKey(place));
+				Log.Write("received " + received + " as " + Path.GetFileName(place) + " since " + holder + " already became " + name);
+			}
+			putTaken[place] = received;
+			return place;
+		}
+
+		// The name with " (n)" before its extension, so report.txt becomes report (2).txt. A long
+		// stem is shortened so the result still fits in MaxName.
+		private static string Numbered(string name, int n) {
+			string suffix = " (" + n + ")";
+			int dot = name.LastIndexOf('.');
+			// A leading dot, as in .profile, belongs to the stem rather than an extension.
+			if (dot <= 0) {
+				dot = name.Length;
+			}
+			string stem = name.Substring(0, dot);
+			string extension = name.Substring(dot);
+			int room = MaxName - suffix.Length - extension.Length;
+			if (room < 1) {
+				// An extension too long to keep whole is treated as part of the stem.
+				stem = name;
+				extension = "";
+				room = MaxName - suffix.Length;
+			}
+			if (stem.Length > room) {
+				stem = stem.Substring(0, room);
+				// A cut between the halves of a surrogate pair would leave half a character.
+				if (char.IsHighSurrogate(stem[stem.Length - 1])) {
+					stem = stem.Substring(0, stem.Length - 1);
+				}
+			}
+			return stem + suffix + extension;
 		}
 
 		private void CloseFile() {
